Tests that drive modal dialogs break badly when a script and the program disagree. A dialog that no scripted step is left for stays open for good, so the run hangs without naming the window. A step that throws gives no usable report, and a step whose dialog never appears is dropped silently.

Each of these should make the test fail, with text naming the dialog or missing control where there is one. A stuck dialog should be closed after a reasonable wait so the remaining tests still run. Existing tests keep all their checks, and the new behaviour has its own cases.

Answer builds a Timer whose tick looks through Application.OpenForms for visible modal windows. It deals with each one once, because seen.Add lets a form through only the first time. A message box has its text recorded and is closed. Any other window takes the next delegate from the queue. This works well as long as the script and the program agree, but nothing in it handles the case where they do not.

The worst case is the final branch, else continue. By then the form is already in seen, so later ticks skip it for good. If the program shows a dialog and the queue is empty, nobody ever sets its DialogResult. Unless the window closes itself, ShowDialog never returns and neither does the call under test. The run simply stops, and nothing says which window is to blame.

The second case is a step that throws. The delegate goes straight to f.BeginInvoke with nothing around it, so an exception such as the index error from Controls.Find(name, true)[0] escapes into the message loop. The framework probably answers that with an exception window of its own, which is one more modal form with no step. The index error also does not say which control name was wanted.

The third case is quiet. If a scripted dialog never appears, the using block disposes the timer and the queue goes with it. The assertions that follow usually notice, but they then complain about a database value when the real news is that the dialog did not come up.

I want all three to end as a failure with a readable cause. A bare Timer has no place to keep that knowledge, so Answer returns a small disposable script object instead. Every caller writes using (Answer(...)) and never touches the timer itself, so changing the return type to IDisposable leaves those calls valid.

The first design question is where to raise the failure. Throwing from the script's own Dispose is tempting, but when the body of the using block has already thrown, that replaces the first exception with mine. So the script only writes to a list of faults, and the test class's Dispose asserts that the list is empty. That check comes after the main form is disposed and the temporary file is deleted, so a faulty script does not skip the cleanup.

The second question is when a dialog counts as stuck. Closing an unscripted window at first sight would be simpler, but a short progress window that closes itself is left alone today and should stay that way. I therefore give each window a limit of sixty seconds. Past that, the script records the window's title and the reason, then sets DialogResult.Cancel. An unscripted window that legitimately stays up for longer than a minute would now be reported, and I accept that.

Nested windows need care. The new-project test presses OK with an empty name, and a message box opens while the outer step is still running. If the outer window's clock ran during that time, a slow inner dialog could get the outer one blamed and cancelled. A window whose step is running therefore has no limit, and its clock starts when the step returns. The inner window keeps its own clock, so something stuck inside is still found.

Take a plain form titled stray, shown with Answer() and no steps. Under the present lines the first tick adds it to seen and continues, later ticks skip it, and ShowDialog does not return. Under the new lines, with the limit lowered to 500 milliseconds, ShowDialog returns Cancel and the fault reads "dialog [stray] stayed open: no action was left for it".

Take also a form titled broken whose step sets a box named noSuchBox. At present the lookup returns an empty array and indexing it throws inside the posted delegate. In the new code the lookup fails with "no Control noSuchBox in [broken]", the script catches that, records it as the failed step for that dialog, and cancels the window at once without waiting for the limit.

That message needs a shared lookup that checks both name and type, so Set and Press go through it. The import and the two batch tests repeat the same step of checking a row in a grid and pressing btnOK, so they share one helper built on the same lookup. The rows and grid names they pass stay 2 on c1FlexGrid1 and 1 on gridGc.

Two longer steps can also miss their target without saying so. The conversion test presses whatever button is labelled Save and does nothing if there is none, and the recovery test presses its button even when neither of its files is listed. I make the first require a second ComboBox and a Save button, and the second require exactly two picked rows. Both steps become easier to read when they are spread over several lines.

The cases for the script need nothing from the program's own dialogs, so plain Form objects are enough. They should pin down a dialog without a step, a step that throws, a step that leaves its window open, a step whose dialog never comes, and a stuck inner window under a running outer step. The last must report only the inner window, and the outer one must still return OK. Each of these takes the faults out of the list before it compares them, otherwise the final check would fail a test that expects them.

One limit remains. Cancel goes through the form's normal closing, so a window that vetoes its own closing would still block. I record the fault once and do not try to tear such a window down, because disposing a form inside its own modal loop could cause stranger failures than the one being reported. The message box answers stay as they are, OK for the program's box and Yes for the system one, and their texts still reach msgs in order of appearance.

@@ -3,9 +3,10 @@
  * test. The constructor copies the template project into a unique temporary user file and keeps
  * the database slot number of the opened window. Private button and grid handlers are called by
  * reflection through Run, and results are read back with Sql against that slot. Calls that show
- * modal dialogs are wrapped in the timer from Answer, which closes each message box, records its
- * text in msgs, and hands each other dialog to the next scripted action. Dispose closes the main
- * form and deletes the temporary file.
+ * modal dialogs are wrapped in the script from Answer, which closes each message box, records its
+ * text in msgs, and hands each other dialog to the next scripted action. A dialog that stays open,
+ * an action that throws and an action whose dialog never appears are noted in faults. Dispose
+ * closes the main form, deletes the temporary file and fails the test if any fault is left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// Texts of every message box answered by Answer, in the order the boxes appeared.
         /// </summary>
         readonly List<string> msgs = new List<string>();
+        /// <summary>
+        /// What went wrong between the scripts of Answer and the dialogs; Dispose fails the test
+        /// unless this is empty.
+        /// </summary>
+        readonly List<string> faults = new List<string>();
+        /// <summary>
+        /// How long a modal window may stay open under Answer before it is cancelled and noted in
+        /// faults; tests that expect a stuck window lower it.
+        /// </summary>
+        TimeSpan patience = TimeSpan.FromSeconds(60);
 
         public ProjectJobsTests()
         {
@@ -59,6 +70,8 @@
         {
             main.Dispose();
             File.Delete(file);
+            // Checked after the cleanup, so a faulty script does not keep the form or the file.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         static object Run(object o, string name, params object[] args)
@@ -76,52 +89,149 @@
         string Sql(string sql) { return Common.m_getsqlblz(sql, slot); }
 
         /// <summary>
-        /// Searches all nested controls; indexing with [0] throws if no control of that name
-        /// exists.
-        /// </summary>
-        static void Set(Form f, string name, string text) { f.Controls.Find(name, true)[0].Text = text; }
+        /// Searches all nested controls; fails with the name looked for if the first control of
+        /// that name is missing or is no T.
+        /// </summary>
+        static T Find<T>(Control top, string name) where T : class
+        {
+            Control[] found = top.Controls.Find(name, true);
+            T c = found.Length > 0 ? found[0] as T : null;
+            Assert.True(c != null, "no " + typeof(T).Name + " " + name + " in [" + top.Text + "]");
+            return c;
+        }
+
+        static void Set(Form f, string name, string text) { Find<Control>(f, name).Text = text; }
 
         /// <summary>
         /// Clicks through IButtonControl, which raises the same Click handler a user press would.
         /// </summary>
-        static void Press(Form f, string name) { ((IButtonControl)f.Controls.Find(name, true)[0]).PerformClick(); }
-
-        /// <summary>
-        /// 模态窗口出现时应答：提示框记下内容后按确定（系统消息框按"是"），其余窗口依次交给 acts
-        /// </summary>
-        Timer Answer(params Action<Form>[] acts)
-        {
-            // Scripted actions are used in order, one for each modal window that is not a message
-            // box.
-            Queue<Action<Form>> q = new Queue<Action<Form>>(acts);
-            // The timer fires every 100 ms while a window stays open, so seen makes sure each
-            // window is answered only once.
-            HashSet<Form> seen = new HashSet<Form>();
+        static void Press(Form f, string name) { Find<IButtonControl>(f, name).PerformClick(); }
+
+        /// <summary>
+        /// Scripted action that checks one row of the named grid and confirms with btnOK.
+        /// </summary>
+        static Action<Form> CheckRow(string grid, int row)
+        {
+            return f => { Find<C1FlexGrid>(f, grid).SetCellCheck(row, 0, CheckEnum.Checked); Press(f, "btnOK"); };
+        }
+
+        /// <summary>
+        /// Hands out the faults so far and clears them, for tests that expect some.
+        /// </summary>
+        string TakeFaults()
+        {
+            string all = string.Join("|", faults);
+            faults.Clear();
+            return all;
+        }
+
+        /// <summary>
+        /// 模态窗口出现时应答：提示框记下内容后按确定（系统消息框按"是"），其余窗口依次交给 acts；应答不成的记入 faults
+        /// </summary>
+        IDisposable Answer(params Action<Form>[] acts)
+        {
+            return new DialogScript(acts, msgs, faults, patience);
+        }
+
+        /// <summary>
+        /// Answers the modal windows that appear until it is disposed. It never throws for a
+        /// mismatch itself, because that would hide an exception from the call under test.
+        /// </summary>
+        sealed class DialogScript : IDisposable
+        {
+            // Used in order, one for each modal window that is not a message box.
+            readonly Queue<Action<Form>> acts;
+            readonly List<string> msgs;
+            readonly List<string> faults;
+            readonly TimeSpan patience;
+            // Every window met so far, with the time at which it counts as stuck and the reason
+            // to report then.
+            readonly Dictionary<Form, DateTime> due = new Dictionary<Form, DateTime>();
+            readonly Dictionary<Form, string> why = new Dictionary<Form, string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps running while a modal
             // dialog's message loop blocks the call under test.
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            public DialogScript(Action<Form>[] acts, List<string> msgs, List<string> faults, TimeSpan patience)
+            {
+                this.acts = new Queue<Action<Form>>(acts);
+                this.msgs = msgs;
+                this.faults = faults;
+                this.patience = patience;
+                timer.Tick += delegate { Look(); };
+                timer.Start();
+            }
+
+            void Look()
             {
                 // At most one window is handled per tick, because each handled branch returns.
                 foreach (Form f in Application.OpenForms)
                 {
                     // Skipping hidden and non-modal windows leaves out the main form and MDI
                     // children.
-                    if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
-                    if (f is frmMessageBox) msgs.Add(((frmMessageBox)f).label1.Text);
-                    else if (f.GetType().Name == "MessageBoxForm") msgs.Add(Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)));
-                    else if (q.Count > 0) { f.BeginInvoke(q.Dequeue(), f); return; }
-                    else continue;
-                    // Closing is queued with BeginInvoke so it happens after the tick; the
-                    // program's own box gets OK and the system box gets Yes.
-                    f.BeginInvoke((Action)delegate { f.DialogResult = f is frmMessageBox ? DialogResult.OK : DialogResult.Yes; });
+                    if (!f.Visible || !f.Modal) continue;
+                    DateTime limit;
+                    if (!due.TryGetValue(f, out limit)) { Meet(f); return; }
+                    if (DateTime.UtcNow < limit) continue;
+                    // Reported once only, then cancelled so the call under test can return.
+                    due[f] = DateTime.MaxValue;
+                    faults.Add("dialog [" + f.Text + "] stayed open: " + why[f]);
+                    End(f, DialogResult.Cancel);
                     return;
                 }
-            };
-            // Returned so the caller's using block disposes it, which stops the ticks once the
-            // call under test returns.
-            t.Start();
-            return t;
+            }
+
+            void Meet(Form f)
+            {
+                // No limit while an action runs: it may be waiting for a nested window, which has
+                // a limit of its own.
+                due[f] = DateTime.MaxValue;
+                if (f is frmMessageBox)
+                {
+                    msgs.Add(((frmMessageBox)f).label1.Text);
+                    Watch(f, "its answer did not close it");
+                    End(f, DialogResult.OK);
+                }
+                else if (f.GetType().Name == "MessageBoxForm")
+                {
+                    msgs.Add(Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)));
+                    Watch(f, "its answer did not close it");
+                    End(f, DialogResult.Yes);
+                }
+                else if (acts.Count > 0)
+                {
+                    Action<Form> act = acts.Dequeue();
+                    f.BeginInvoke((Action)delegate { Play(f, act); });
+                }
+                // Not closed at once, since a progress window may still close itself.
+                else Watch(f, "no action was left for it");
+            }
+
+            void Play(Form f, Action<Form> act)
+            {
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    faults.Add("the action for dialog [" + f.Text + "] failed: " + ex.Message);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                Watch(f, "its action did not close it");
+            }
+
+            void Watch(Form f, string reason)
+            {
+                why[f] = reason;
+                due[f] = DateTime.UtcNow + patience;
+            }
+
+            // Closing is queued with BeginInvoke so it happens after the tick.
+            static void End(Form f, DialogResult result) { f.BeginInvoke((Action)delegate { f.DialogResult = result; }); }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (acts.Count > 0) faults.Add(acts.Count + " scripted dialog(s) never appeared");
+            }
         }
 
         [Fact]
@@ -293,7 +403,7 @@
             // same way the window wires it.
             ip.OnReturnImportPrj += (ReturnImportPrj)Delegate.CreateDelegate(typeof(ReturnImportPrj), prj, typeof(frmCost_prj).GetMethod("frmIp_OnReturnImportPrj", BindingFlags.Instance | BindingFlags.NonPublic));
             // Checks the unit at row 2 of the import grid, then confirms.
-            using (Answer(f => { ((C1FlexGrid)f.Controls.Find("c1FlexGrid1", true)[0]).SetCellCheck(2, 0, CheckEnum.Checked); Press(f, "btnOK"); }))
+            using (Answer(CheckRow("c1FlexGrid1", 2)))
                 ip.ShowDialog();
             File.Delete(src);
             // The imported unit joins project 1 as gcid 2.
@@ -361,7 +471,7 @@
         public void BatchTerrainSharesGoToTheChosenUnitWorks()
         {
             EditHills("30");
-            using (Answer(f => { ((C1FlexGrid)f.Controls.Find("gridGc", true)[0]).SetCellCheck(1, 0, CheckEnum.Checked); Press(f, "btnOK"); }))
+            using (Answer(CheckRow("gridGc", 1)))
                 Run(prj, "BatUpdate_Click", null, null);
             // After hills is set to 30 and unit 1 is chosen, unit 1 must store plain 50 and hills
             // 30.
@@ -381,7 +491,7 @@
             Run(prj, "gridHz_StartEdit", g, new RowColEventArgs(r, c));
             g.SetData(r, c, "15");
             Run(prj, "gridHz_AfterEdit", g, new RowColEventArgs(r, c));
-            using (Answer(f => { ((C1FlexGrid)f.Controls.Find("gridGc", true)[0]).SetCellCheck(1, 0, CheckEnum.Checked); Press(f, "btnOK"); }))
+            using (Answer(CheckRow("gridGc", 1)))
                 Run(prj, "BatUpdate_Click", null, null);
             // The rate 15 must reach fee code csf1 of unit 1 in fee table 1.
             Assert.Equal("15", Sql("select fl from cost_tj_fyb where fyid=1 and code='csf1' and gcid=1"));
@@ -406,7 +516,20 @@
             string gs = Path.Combine(Path.GetTempPath(), "dlcost-gs-" + Guid.NewGuid().ToString("N") + ".crjj");
             // Enters the target path in the second ComboBox of the dialog and clicks the button
             // labelled Save.
-            using (Answer(f => { List<ComboBox> cb = new List<ComboBox>(); foreach (Control c in f.Controls) if (c.GetType() == typeof(ComboBox)) cb.Add((ComboBox)c); cb[1].Text = gs; foreach (Control c in f.Controls) if (c is Button && c.Text == "Save") ((Button)c).PerformClick(); }))
+            using (Answer(f =>
+            {
+                List<ComboBox> cb = new List<ComboBox>();
+                Button save = null;
+                foreach (Control c in f.Controls)
+                {
+                    if (c.GetType() == typeof(ComboBox)) cb.Add((ComboBox)c);
+                    if (save == null && c is Button && c.Text == "Save") save = (Button)c;
+                }
+                Assert.True(cb.Count > 1, "no second ComboBox in [" + f.Text + "]");
+                Assert.True(save != null, "no Save button in [" + f.Text + "]");
+                cb[1].Text = gs;
+                save.PerformClick();
+            }))
                 prj.QdTransGs();
             byte db = Convert.ToByte(Common.GetIntTag(gs));
             // The new file must be marked as a budget with the isjs setting 1.
@@ -427,6 +550,61 @@
             Common.m_strJjfs = jjfs;
             // The refusal must be the only message shown.
             Assert.Equal(new[] { "清单才允许转换为概算！" }, msgs);
+        }
+
+        [Fact]
+        public void ADialogWithoutAnActionIsCancelledAndReported()
+        {
+            patience = TimeSpan.FromMilliseconds(500);
+            DialogResult result;
+            using (Form stray = new Form { Text = "stray" })
+            using (Answer())
+                result = stray.ShowDialog();
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("dialog [stray] stayed open: no action was left for it", TakeFaults());
+        }
+
+        [Fact]
+        public void AnActionThatThrowsCancelsItsDialogAndIsReported()
+        {
+            DialogResult result;
+            using (Form broken = new Form { Text = "broken" })
+            using (Answer(f => Set(f, "noSuchBox", "x")))
+                result = broken.ShowDialog();
+            Assert.Equal(DialogResult.Cancel, result);
+            // The assertion library may add its own lines after the message.
+            Assert.StartsWith("the action for dialog [broken] failed: no Control noSuchBox in [broken]", TakeFaults());
+        }
+
+        [Fact]
+        public void AnActionThatLeavesItsDialogOpenIsReported()
+        {
+            patience = TimeSpan.FromMilliseconds(500);
+            using (Form kept = new Form { Text = "kept" })
+            using (Answer(f => f.Text = "renamed"))
+                kept.ShowDialog();
+            Assert.Equal("dialog [renamed] stayed open: its action did not close it", TakeFaults());
+        }
+
+        [Fact]
+        public void AnActionWhoseDialogNeverAppearsIsReported()
+        {
+            using (Answer(f => Press(f, "btnOK"))) { }
+            Assert.Equal("1 scripted dialog(s) never appeared", TakeFaults());
+        }
+
+        [Fact]
+        public void AStuckInnerDialogIsNotBlamedOnTheOuterOne()
+        {
+            patience = TimeSpan.FromMilliseconds(500);
+            DialogResult result;
+            using (Form outer = new Form { Text = "outer" })
+            using (Form inner = new Form { Text = "inner" })
+            using (Answer(f => { inner.ShowDialog(); f.DialogResult = DialogResult.OK; }))
+                result = outer.ShowDialog();
+            // The outer action waits longer than the limit, yet it goes on and confirms.
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("dialog [inner] stayed open: no action was left for it", TakeFaults());
         }
 
         [Fact]
@@ -491,7 +669,20 @@
             int rows = 0;
             // Checks only the two test files in the recovery grid, records the row count to prove
             // the list was filled, then confirms.
-            using (Answer(f => { C1FlexGrid g = (C1FlexGrid)f.Controls.Find("c1FlexGrid1", true)[0]; rows = g.Rows.Count; for (int r = 1; r < g.Rows.Count; r++) g.Rows[r].Node.Checked = name.Equals(g.GetData(r, 1)) || dotted.Equals(g.GetData(r, 1)) ? CheckEnum.Checked : CheckEnum.Unchecked; Press(f, "c1Button1"); }))
+            using (Answer(f =>
+            {
+                C1FlexGrid g = Find<C1FlexGrid>(f, "c1FlexGrid1");
+                int picked = 0;
+                rows = g.Rows.Count;
+                for (int r = 1; r < g.Rows.Count; r++)
+                {
+                    bool mine = name.Equals(g.GetData(r, 1)) || dotted.Equals(g.GetData(r, 1));
+                    g.Rows[r].Node.Checked = mine ? CheckEnum.Checked : CheckEnum.Unchecked;
+                    if (mine) picked++;
+                }
+                Assert.True(picked == 2, picked + " of the 2 test files listed in [" + f.Text + "]");
+                Press(f, "c1Button1");
+            }))
                 Run(main, "m_mthRunCommand", "recover");
             Assert.True(rows > 1);
             Assert.True(File.Exists(Bin + "/我的工程文件/" + name + ".crjj"));
